The GPS position reply structures describe the wire format only in comments. The magic number 0xBBBB, the command value 1, the packed satellite nibbles, the ignition bit and the byte sizes all live in prose. Every consumer therefore re-implements the same bit handling and literal checks on its own. The layout knowledge should sit once, next to the fields it describes, so that readers of a packet stop repeating it. The byte layout must stay exactly as it is, and existing field access must keep working unchanged.

Today `DataReceive` and `GpsData` are plain sequential structs packed to one byte. Their doc comments carry a fair amount of protocol knowledge. `MagicNumber` is documented as 0xBBBB and `Prikaz` as 1 for a vehicle position. `Status` 0 means invalid data. `NS` packs used satellites in the low nibble and visible ones in the high nibble. Bit 128 of `I` is the ignition key. The struct summaries state 63 and 58 bytes. None of this exists as code. The only decoding the structs do themselves is the `Time` property, which turns the OLE Automation double into a `DateTime`.

So each reader of a packet has to restate this knowledge as literals. The UDP receiver compares `dr.MagicNumber` against 0xBBBB and `dr.Prikaz` against 1, and tests `Status == 0`. It reads `NS` into an int and probably splits it into `satCountUsed` and `satCountVisible` with its own shifts and masks. The same meaning is now written twice, once as a comment here and once as arithmetic elsewhere. Nothing keeps the two in step.

I want the structs to own the interpretation of their own fields, the way `Time` already does for `time`. I will follow that same pattern: read-only properties with a plain `get` block, placed after the fields, plus constants for the two protocol values.

On `DataReceive` I add `OcekavaneMagickeCislo` (0xBBBB) and `PrikazPoloha` (1) as constants. I also add a `JePoloha` property that is true only when both match. Both structs get a `Velikost` computed with `Marshal.SizeOf`. The 63 and 58 byte figures then come from the layout itself instead of being typed by hand in several places. `System.Runtime.InteropServices` is already imported for `StructLayout`, so `Marshal` needs no new using.

On `GpsData` I add four properties:
- `JePlatna` for `Status != 0`.
- `PouziteSatelity` for `NS & 0x0F`.
- `ViditelneSatelity` for `(NS >> 4) & 0x0F`.
- `ZapnutyKlicek` for `(I & 128) != 0`.

The field comments for `Status`, `NS` and `I` keep their description of the raw value. They gain a pointer to the property that decodes it, so they stay true.

I considered a different direction: move the byte-to-struct conversion into the struct as a static parse method. That conversion already exists on the receiving side, so a second copy here would add duplication rather than remove it. I leave it alone.

The azimuth is deliberately left out. The comment says `HD` is valid only with bit 0x80 set, but it does not say how the degrees are recovered from the remaining bits. A 0–359 value does not fit in the seven bits below 0x80, so any decoding I wrote would be a guess. Until the receiver's handling is checked, `HD` stays a raw field.

The central constraint is the wire layout, and it must not move. Constants, `static readonly` fields and properties are not instance fields. They do not take part in sequential layout, so `Marshal.SizeOf` and `PtrToStructure` see exactly the same members in the same order as now. All public field names stay, so `dr.GpsData.NS`, `dr.GpsData.HD`, `dr.GpsData.Time`, `dr.GpsData.T1` and the rest compile and return what they return today. The existing `MagicNumber`, `Prikaz` and `Status` checks on the receiving side keep working. They can switch to the new members later, at their own pace.

Computing `Velikost` inside the static initialisers of the structs it measures is safe. `Marshal.SizeOf` only inspects the type's layout metadata, and the types are fully defined by then.

Some example values:
- `NS` = 0x75 (117) gives `PouziteSatelity` 5 and `ViditelneSatelity` 7.
- `NS` = 0xC0 gives 0 used and 12 visible. The `& 0x0F` after the shift is redundant for a byte, but it keeps the two nibble expressions symmetric and obviously bounded to 0–15.
- `I` = 0x81 gives `ZapnutyKlicek` true, while `I` = 0x7F gives false.
- A reply with `MagicNumber` 0xBBBB and `Prikaz` 1 has `JePoloha` true. The same reply with `Prikaz` 2 gives false, and so does 0xBBBA with `Prikaz` 1.
- `Status` 0 makes `JePlatna` false, and any other value makes it true.

Under the present code, all of these only come out right if a caller reproduces the same masks correctly. Under the new code, they come from one definition.

The sizes follow from the fields with one-byte packing.
- `GpsData`: two bytes for `Status` and `NS`, 4 for `HD`, 8 each for `LT`, `LD` and `time`, 2 for `SP`, 8 each for `T1`, `T2` and `UN`, and one each for `I` and `O`. That totals 58.
- `DataReceive`: 2 + 1 + 2 + 58 totals 63.

Both match the summaries, so those comments stay accurate. They are now also checkable through `Velikost`.

A test should pin down:
- `GpsData.Velikost` is 58 and `DataReceive.Velikost` is 63, so an accidental field or packing change fails loudly.
- The nibble split for a few `NS` values, including 0x00 and 0xFF.
- The ignition bit with `I` set to 0x80, 0x7F and 0xFF.
- `JePoloha` for a correct header and for each header field wrong on its own.
- A round trip of a hand-built 63-byte buffer through the existing receive path still yields the same `Id`, coordinates and `Time`. That proves the layout is untouched.

@@ -9,6 +9,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DataReceive
     {
+        /// <summary>
+        /// Magické číslo, kterým začíná každá odpověď konektoru.
+        /// </summary>
+        public const ushort OcekavaneMagickeCislo = 0xBBBB;
+
+        /// <summary>
+        /// Příkaz odpovědi s polohou vozidla.
+        /// </summary>
+        public const byte PrikazPoloha = 1;
+
+        /// <summary>
+        /// Velikost struktury v bajtech, jak jde po síti.
+        /// </summary>
+        public static readonly int Velikost = Marshal.SizeOf(typeof(DataReceive));
+
         /// <summary>
         /// Magické číslo odpovědi, 0xBBBB.
         /// </summary>
@@ -28,6 +43,14 @@
         /// Údaje GPS jednotky vozidla.
         /// </summary>
         public GpsData GpsData;
+
+        /// <summary>
+        /// True, pokud jde o odpověď s polohou vozidla (správné magické číslo i příkaz).
+        /// </summary>
+        public bool JePoloha
+        {
+            get { return this.MagicNumber == OcekavaneMagickeCislo && this.Prikaz == PrikazPoloha; }
+        }
     }
 
     /// <summary>
@@ -37,12 +60,17 @@
     public struct GpsData
     {
         /// <summary>
-        /// 0 = neplatná data (jednotka nepřipojena).
+        /// Velikost struktury v bajtech, jak jde po síti.
+        /// </summary>
+        public static readonly int Velikost = Marshal.SizeOf(typeof(GpsData));
+
+        /// <summary>
+        /// 0 = neplatná data (jednotka nepřipojena); viz JePlatna.
         /// </summary>
         public byte Status;
 
         /// <summary>
-        /// Počet satelitů: spodní půlbajt použité, horní viditelné.
+        /// Počet satelitů: spodní půlbajt použité, horní viditelné; viz PouziteSatelity a ViditelneSatelity.
         /// </summary>
         public byte NS;
 
@@ -87,7 +115,7 @@
         public double UN;
 
         /// <summary>
-        /// Vstupy; bit 128 = zapnutý klíček.
+        /// Vstupy; bit 128 = zapnutý klíček, viz ZapnutyKlicek.
         /// </summary>
         public byte I;
 
@@ -103,5 +131,37 @@
         {
             get { return DateTime.FromOADate(this.time); }
         }
+
+        /// <summary>
+        /// True, pokud jednotka poslala platná data.
+        /// </summary>
+        public bool JePlatna
+        {
+            get { return this.Status != 0; }
+        }
+
+        /// <summary>
+        /// Počet použitých satelitů (spodní půlbajt NS).
+        /// </summary>
+        public int PouziteSatelity
+        {
+            get { return this.NS & 0x0F; }
+        }
+
+        /// <summary>
+        /// Počet viditelných satelitů (horní půlbajt NS).
+        /// </summary>
+        public int ViditelneSatelity
+        {
+            get { return (this.NS >> 4) & 0x0F; }
+        }
+
+        /// <summary>
+        /// True, pokud je zapnutý klíček (bit 128 vstupů).
+        /// </summary>
+        public bool ZapnutyKlicek
+        {
+            get { return (this.I & 128) != 0; }
+        }
     }
 }
